When a dialog's panel is closed by something other than its own buttons, such as a generic close of the current window, the dialogs queued behind it are never shown. They stay waiting until some unrelated dialog is requested later. Queued dialogs should appear as soon as the visible one goes away, however it was closed.

The queue only moves forward in three places. Finish runs after a button click, Show runs when a new request arrives while nothing is visible, and Start runs when the window starts. The program also closes the dialog from outside: the instance button calls UIWindow.Close() whenever UIDialogWindow.isVisible is true. That path skips Finish entirely. mEntry keeps pointing at the dismissed entry and nothing calls ShowNext. Take dialog A on screen with B queued, and A closed that way. Today B is stuck. If C is requested much later, Show sees the panel inactive and shows B, and C now waits. The player sees a stale message at an unrelated moment.

The window has no callback for its panel closing. The panel lives on a child object, so this component's own OnDisable does not fire either. The simplest reliable signal is the state the class already tracks. mEntry is non-null only while an entry is meant to be on screen, and Finish clears it before closing. So an Update that finds mEntry set while isVisible is false means the panel was closed elsewhere. I considered treating that as a "no" answer and running onNo. An outside close, though, usually means the caller is heading somewhere else, and firing a callback the player never chose could start unwanted actions. So I only drop the stale entry and advance the queue.

Some edge cases. If nothing is queued, ShowNext returns at once, so clearing mEntry is the only effect, and a later stray OnYes or OnNo then gets a null callback instead of the dismissed one. Normal button closes are unaffected because Finish nulls mEntry before UIWindow.Close, so Update never sees that state. This assumes UIWindow.Show activates the panel right away rather than on a later frame; it probably does, since Show and Finish already rely on isVisible right after ShowNext.

A test should show A, queue B, close with UIWindow.Close(), let Update run, and then expect isVisible to be true with B's text and A's onNo not called. Tests that click buttons and check results immediately behave as before, because Update only matters on frames where the panel was closed elsewhere.

@@ -79,6 +79,18 @@
 	void OnDestroy () { if (mInst == this) mInst = null; }
 
 	/// <summary>
+	/// The panel may be closed from elsewhere (UIWindow.Close) without a button being clicked.
+	/// Drop the dismissed entry without running its callbacks and move on to the next one.
+	/// </summary>
+
+	void Update ()
+	{
+		if (mEntry == null || isVisible) return;
+		mEntry = null;
+		ShowNext();
+	}
+
+	/// <summary>
 	/// Dialogs requested before this window existed are shown once it does.
 	/// </summary>
 
